The decompressor only accepts data that begins with the three-byte compress header: two magic bytes and a flags byte. Some containers store LZW data without that header and record the code width and block mode elsewhere. Such data cannot be decoded today: its first three bytes are read as a header, it usually fails the magic check, and those bytes are consumed. I want a way to open the stream on headerless data by stating the largest code width and whether block mode applies. Existing use with a header should behave exactly as now.

Today the first Read calls ParseHeader. It reads three bytes from the base stream, retrying until all three arrive or the stream ends, and then checks them. The first two bytes must be MagicByte1 and MagicByte2. The third byte supplies blockMode from bit 7 and maximumBits from its low five bits, and its reserved bits must be zero. Everything after that (maximumCodeLimit, the initial 9-bit width, freeEntry at 257 or 256, and the table sizes) is derived from those two values. The three header bytes are the only way the stream can learn those two settings, so raw code data cannot be decoded.

Take a raw 12-bit block-mode stream whose first bytes are 0x41 0x00 0x00, the first 9-bit code being the literal 'A'. ParseHeader takes those three bytes as the header, sees 0x41 where 0x1F is expected, and throws the bad-magic DecompressionException. Even a caller who catches that cannot recover, because the three bytes have already been consumed from the base stream.

The fix is a second constructor that takes the stream, the largest code width and the block-mode flag, for data that starts directly with codes. The existing one-argument constructor keeps its meaning. A new readonly field hasHeader defaults to true, so that constructor needs no change beyond a clarified parameter comment.

I considered splitting ParseHeader into a read-and-check part and a setup part, with the headerless path skipping the first. That would move or re-indent most of the method and create two places that set blockMode and maximumBits. A smaller approach fits the existing method. The new constructor packs its settings into the same flags byte the header would carry: BlockModeMask when block mode is on, ORed with maximumBits. In ParseHeader, when hasHeader is false, the header array is filled with the two magic bytes and that flags byte, and totalRead is set to the array length instead of coming from the base stream. The retry loop then does not run, because totalRead is not less than header.Length. The magic check, the bit-width check, the reserved-bit check and all setup run unchanged. Every setting is derived in one place, and the header path is untouched.

Packing the width into five bits is only safe if the value already fits. A maximumBits of 40, for instance, would be masked to 8 and would also set a reserved bit. So the constructor validates the width itself and throws ArgumentOutOfRangeException for values outside InitialBits to MaximumBitsLimit, which is 9 to 16. That error belongs at construction, because it is a bad argument and not bad data. It uses the standard exception with nameof and the framework's default message, so no new string-table entry is needed. Once a value passes, the synthesized byte contains only bit 7 and the low five bits. The reserved check can never fire on it, and the bit-width check in ParseHeader always passes.

With the new lines, the 12-bit block-mode example gets the flags byte 0x80 | 12 = 0x8C. ParseHeader then sets blockMode to true, maximumBits to 12, maximumCodeLimit to 4096 and freeEntry to 257, reads nothing from the base stream, and the first Read decodes 0x41 0x00 as the literal 'A'. A headerless stream with width 16 and no block mode gets 0x10, so freeEntry starts at 256 and code 256 is an ordinary table entry, as the existing comment in Read describes. For a stream opened with the original constructor, the first two lines still allocate a three-byte array and read from the base stream exactly as before.

Nothing else needs to change. Read, FillBuffer and the decoding state never look at the header bytes after ParseHeader. Position still reports the base stream position, which for headerless data is simply three bytes less than for the same data with a header. The headerParsed flag is still set first, so a throw is still not repeated.

A test should decode the same payload twice: once with a header through the old constructor, and once with the first three bytes stripped through the new constructor using the matching settings. The outputs must be identical. It should also confirm that the new constructor rejects 8 and 17 and accepts 9 and 16. A third case should feed headerless data whose first bytes happen to be 0x1F 0x9D, to show they are decoded as codes and not taken as a header.

@@ -35,6 +35,12 @@
     /// </summary>
     private readonly Byte[] data = new Byte[8192];
     private readonly Stream baseStream;
+    /// <summary>
+    /// When false, the data starts directly with codes, and headerlessFlags stands in for the
+    /// third header byte.
+    /// </summary>
+    private readonly Boolean hasHeader = true;
+    private readonly Byte headerlessFlags;
     private Boolean closeBaseStream = true;
     private Boolean isClosed;
     private Boolean headerParsed;
@@ -63,10 +69,30 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="LzwDecompressStream"/> class.
     /// </summary>
-    /// <param name="baseStream">The compressed input stream.</param>
+    /// <param name="baseStream">The compressed input stream, starting with the three-byte header.</param>
     public LzwDecompressStream(Stream baseStream) {
 
         this.baseStream = baseStream;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LzwDecompressStream"/> class for data without
+    /// the three-byte header.
+    /// </summary>
+    /// <param name="baseStream">The compressed input stream, positioned at the first code.</param>
+    /// <param name="maximumBits">The largest code width, from 9 to 16.</param>
+    /// <param name="blockMode">true, when code 256 is a clear code, otherwise false.</param>
+    public LzwDecompressStream(Stream baseStream, Int32 maximumBits, Boolean blockMode) {
+
+        if((maximumBits > MaximumBitsLimit) || (maximumBits < InitialBits)) {
+
+            throw new ArgumentOutOfRangeException(nameof(maximumBits));
+        }
+
+        this.baseStream = baseStream;
+        this.hasHeader = false;
+        // The settings are packed as the third header byte would carry them.
+        this.headerlessFlags = (Byte)((blockMode ? BlockModeMask : 0) | maximumBits);
     }
 
     #endregion
@@ -451,8 +477,10 @@
         // The flag is set first, so a header that throws is not read again.
         this.headerParsed = true;
 
-        Byte[] header = new Byte[3];
-        Int32 totalRead = this.baseStream.Read(header, 0, header.Length);
+        // Without a header nothing is read, and the settings from the constructor take the place of
+        // the three bytes, so the checks below apply to them as well.
+        Byte[] header = this.hasHeader ? new Byte[3] : new Byte[] { MagicByte1, MagicByte2, this.headerlessFlags };
+        Int32 totalRead = this.hasHeader ? this.baseStream.Read(header, 0, header.Length) : header.Length;
         Int32 read = totalRead;
 
         // A stream may return the header in pieces, so reading goes on until all three bytes are
